The rule's effective enablement (its own flag, its category's flag and its source's flag) is written out separately in IsEnabled, IsEnabledImmediateChange and IsControlEnabled. If that definition ever changes, one getter can easily be missed and the grid would disagree with itself. I want the definition stated once. Every getter should keep exactly its current results, including which ones throw or fall back when the category or source is missing.

Today the IsEnabled getter returns `(this.Rule.Enabled == true) && (this.Category.Enabled && this.Source.Enabled)` inside a try block, and falls back to the rule's own flag in the catch. The IsEnabledImmediateChange getter repeats the same expression without any try, so a null Category or Source throws there. IsControlEnabled repeats only the category-and-source half after the administrator check, again inside a try. All three getters encode one idea: the rule is usable only when its category and source are enabled. Each one spells it out by hand.

I will introduce two private read-only properties. One states the category-and-source condition. The other combines it with the rule's own flag. I keep them private so nothing outside the class gains a new name to rely on. I also keep them free of any try/catch, because the fallback differs per caller. IsEnabled falls back to the rule flag, IsControlEnabled falls back to the administrator check, and IsEnabledImmediateChange has no fallback at all. Catching inside the helper would force one policy onto all three, and that would change IsEnabledImmediateChange's behaviour. So the helpers throw exactly as the inline expression did, and each caller keeps its own handling.

Evaluation order matters. The original expression short-circuits on `this.Rule.Enabled == true` before touching Category, so a disabled rule never reads Category or Source and never throws. The combined helper keeps the rule flag on the left of `&&` for the same reason. In IsControlEnabled, `ServiceHelper.IsAdministrator()` stays first and stays inside the try, so a non-administrator still gets false without reading the category.

Some examples. Take Rule.Enabled null with Category null: both old and new IsEnabled and IsEnabledImmediateChange return false without throwing, because the left operand is false. Take Rule.Enabled true, Category.Enabled true and Source null: old IsEnabled throws inside the try and returns true from the catch, and the new IsEnabled does the same through the helper. Old and new IsEnabledImmediateChange both throw a NullReferenceException. Take Rule.Enabled true with both parents enabled: every path returns true.

The existing comments need adjusting but not rewriting. The IsEnabled note about the dereference throwing and the catch falling back stays true, since the throw now happens inside the helper but still within the try. The note above IsEnabledImmediateChange, saying a null Category or Source throws on read, also stays true. The setters are untouched. A test should pin down the cases above: a disabled rule with null parents reads false from IsEnabled and IsEnabledImmediateChange without throwing, IsEnabled with a null Source returns the raw flag, and IsEnabledImmediateChange with a null Source still throws.

@@ -165,17 +165,30 @@
         }
 
 
+        // Enabled flags of rule-category and rule-source. Throws when either is null; each
+        // caller decides on its own fallback.
+        private bool AreCategoryAndSourceEnabled
+        {
+            get { return this.Category.Enabled && this.Source.Enabled; }
+        }
+
+        // Enabled flag of this rule, as well as rule-category and rule-source. Rule.Enabled is
+        // compared with true, so a null flag counts as disabled and short-circuits before
+        // Category and Source are read.
+        private bool IsEffectivelyEnabled
+        {
+            get { return (this.Rule.Enabled == true) && this.AreCategoryAndSourceEnabled; }
+        }
+
         public bool IsEnabled
         {
             get
             {
-                // Enabled flag of this rule, as well as rule-category and rule-source
                 try
                 {
-                    // Rule.Enabled is compared with true, so a null flag counts as disabled. If
-                    // Category or Source is null, the dereference throws and the catch falls back
-                    // to the rule's own flag.
-                    return (this.Rule.Enabled == true)  && (this.Category.Enabled && this.Source.Enabled);
+                    // If Category or Source is null, the dereference throws and the catch falls
+                    // back to the rule's own flag.
+                    return this.IsEffectivelyEnabled;
                 }
                 catch // very first call, stats may not exist as they are loaded on service 
                 {
@@ -217,8 +230,7 @@
             // read.
             get
             {
-                // Enabled flag of this rule, as well as rule-category and rule-source
-                return (this.Rule.Enabled == true) && (this.Category.Enabled && this.Source.Enabled);
+                return this.IsEffectivelyEnabled;
             }
             set
             {
@@ -323,8 +335,7 @@
                 // If the category or source is null, only the administrator check decides.
                 try
                 {
-                    return (ServiceHelper.IsAdministrator()
-                        && this.Category.Enabled && this.Source.Enabled);
+                    return (ServiceHelper.IsAdministrator() && this.AreCategoryAndSourceEnabled);
                 }
                 catch // very first call, stats may not exist as they are loaded on service 
                 {
